ShowRows in the daily pay view mixes two jobs: building each day's row text and deciding what a click on a row does. Separate them so each can be read and changed alone. Row texts, colours and click behaviour must stay exactly as they are.

ShowRows fills a list of texts by hand in a foreach, then passes that list to UILabelRows.Show together with an inline handler spanning several lines, and then goes on to colour the rows. The handler sits between the two steps that decide how a row looks, although it has nothing to do with looks: it runs later, when somebody clicks. That makes a short method harder to follow than its work deserves.

I give the click its own private method, OnRowClick, holding the same null check on m_DrawAward and the same call with m_Datas[index]. The text loop only maps each data item to one string, so ConvertAll on the list says it directly and still yields a List<string> in the same order. I could fold the colouring in as well, but it writes to m_Rows, which UILabelRows.Show probably fills, so it has to stay after that call. Leaving that loop alone keeps the change small.

The inline handler captures only the view itself, so it reads m_Datas and m_DrawAward at click time. OnRowClick reads the same fields at the same moment, so a later change of either field is seen just as before. The handler parameter is probably an int, since it indexes the list; that the method fits the delegate type of UILabelRows.Show still has to be checked by compiling. An empty list gives an empty list of texts either way.

For an item with BonusName "Gold" and DrawState HasDraw, the loop adds "Gold HasDraw", and ConvertAll produces the same "Gold HasDraw" at the same index; the row is still coloured gray. A click on index 2 passes m_Datas[2] to m_DrawAward in both forms, and does nothing if m_DrawAward is null. A test should pin down the texts and their order, the item handed over for a clicked index, and the silent click without a callback.

@@ -34,21 +34,20 @@
 
     private void ShowRows()
     {
-        List<string> texts = new List<string>();
-        foreach (DailyPayDataComb data in m_Datas)
-        {
-            texts.Add(string.Format("{0} {1}", data.StaticData.BonusName, data.DrawState));
-        }
-        UILabelRows.Show(DayPrefab, DayGrid, m_Rows, texts, index =>
-        {
-            if (m_DrawAward != null)
-            {
-                m_DrawAward(m_Datas[index]);
-            }
-        });
+        List<string> texts = m_Datas.ConvertAll(
+            data => string.Format("{0} {1}", data.StaticData.BonusName, data.DrawState));
+        UILabelRows.Show(DayPrefab, DayGrid, m_Rows, texts, OnRowClick);
         for (int i = 0; i < m_Datas.Count; ++i)
         {
             m_Rows[i].color = m_Datas[i].DrawState == EDrawState.HasDraw ? Color.gray : Color.white;
+        }
+    }
+
+    private void OnRowClick(int index)
+    {
+        if (m_DrawAward != null)
+        {
+            m_DrawAward(m_Datas[index]);
         }
     }
 
